Importing a return's capital-gains schedule does not size the four deduction grids consistently. The 54GA grid never gains rows, so a return with more 54GA claims than the sheet has rows cannot be shown in full and the import probably fails partway. The 54D, 54EC and 54G grids have the opposite fault and can end up with two empty rows under the last claim instead of one. After an import, each of the four grids should hold every claim, with at least one blank row below, and should grow no further than that requires.

The four deduction loops share one job: put entry i of a list into row i of a sheet. They disagree on how the sheet gets its rows. The 54D loop compares the list's total count with the sheet size, the 54EC and 54G loops do that and then also compare the current index, and the 54GA loop makes no comparison at all. So I have one missing rule and one wrong rule, and both concern the same question of when a row is needed.

The 54GA case is the serious one. Its body goes straight to the transfer date and writes to Cells[i, 0], whatever RowCount is. If the sheet has 2 rows and the return carries 4 claims, the first two land in rows 0 and 1, and the third addresses row 2, which does not exist. The spread control most likely throws on that index, which would abandon the import with the remaining claims unread. I infer that from how such controls usually behave, so it is worth confirming, but no reading of it gets the third claim onto the screen.

The count test in the other loops fails in a quieter way. It asks whether the total number of claims is at least RowCount minus one, and it asks again on every pass, although the total never changes. It therefore keeps adding rows until RowCount exceeds the count by two, or until the entries run out. It says nothing about whether the row about to be written exists; that only follows indirectly, because one row is added per pass while the sheet is short.

Take 54D with 3 claims and a sheet of 2 rows. Today the passes test 3 against 1, 2 and 3, all true, so the sheet finishes at 5 rows: three filled and two blank. Testing the index instead, the first pass compares 0 with 1 and adds nothing, the second compares 1 with 1 and grows to 3, and the third compares 2 with 2 and grows to 4. That is three filled rows and a single blank one.

The index test already stands in the 54EC and 54G loops, and it is the right rule by itself. Provided the sheet starts with at least one row, each pass finds row i present and leaves at least one more after it, so the next pass starts from the same position. I keep that test where it is, drop the count test in front of it, use it in place of the count test for 54D, and introduce it for 54GA. With the 4 claims and 2 rows from before, the 54GA sheet goes to 3, 4 and 5 rows on the second, third and fourth passes, and every claim has a place.

I considered copying the count test into the 54GA loop, since that would also stop the out-of-range write. It would spread the surplus row to a fourth grid, though, and leave the growth depending on a figure that has nothing to do with the row being filled. Setting RowCount once before each loop is another possibility, but it needs the list count again, with its null handling, when the loop already carries the index that matters. One short test, the same in all four loops, is easier to check.

The edges behave sensibly. A sheet that is already large enough is left alone: 10 rows and 3 claims stay at 10, because no index reaches 9. Nothing shrinks, so a roomy sheet can still show more than one blank row, which is why I only promise at least one. An empty or absent list never enters the loop, so its sheet keeps its size. A sheet with exactly as many rows as claims gains one row on the last pass.

The one visible difference for the three grids that already grow is the missing surplus row. With 2 claims in a 2-row 54EC sheet, the present tests end at 4 rows and the index test ends at 3. I should still check that no other part of the form counts on that second blank row, though it would be an odd thing to rely on, since it only appears for some starting sizes. The method's signature stays as it is, so the form code that passes the parsed return by ref is unaffected.

Several comments describe the old arithmetic, including the worked example for 54D, the remark that 54GA never changes RowCount, and the file header's statement that some loops add rows. All of those become false, so they have to be rewritten along with the code.

A test should fix the row count after import for each grid, starting from a small known sheet. The most valuable case is 54GA with more claims than rows, checking that the last claim's cells are filled and that a blank row follows. Next come 3 claims on a 2-row 54D sheet ending at 4 rows, and a large sheet keeping its size.

@@ -4,8 +4,9 @@
  * box, four deduction grids, the current-year loss set-off grid and a grid of gains split into
  * five date columns. Data flows one way, from the parameter into cell text and values, and this
  * method writes nothing back into the object itself. A single short counter is reused as the row
- * index for each deduction list, and some loops add sheet rows as they go. Two deduction change
- * handlers run once every deduction row is in place, and CalculateTotalCG runs last.
+ * index for each deduction list, and every deduction loop adds a sheet row when the entry being
+ * written would otherwise have no blank row after it. Two deduction change handlers run once
+ * every deduction row is in place, and CalculateTotalCG runs last.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -49,11 +50,12 @@
             // The body then never runs and the grid stays untouched.
             foreach (var Table54DInfo in ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54D ?? Enumerable.Empty<BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.DeducClaimInfoJson.DeducClaimDtls54DJson>())
             {
-                // Adds at most one row per item while the list size is at least RowCount minus
-                // one. With 3 items and RowCount 2 the tests are 3>=1, 3>=2 and 3>=3, ending at
-                // RowCount 5. With RowCount 10 no row is added. Inside the loop the list is
-                // non-null, so reading Count cannot fail.
-                if ((ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54D.Count ?? 0) >= sprCGDeduction54D_Sheet1.RowCount - 1)
+                // Adds a row only when row i is the last one or lies past the end, so the entry
+                // has a row and one blank row stays below it. With 3 items and RowCount 2 the
+                // tests are 0>=1, 1>=1 and 2>=2, ending at RowCount 4. With RowCount 10 no row is
+                // added. The size of the list plays no part, only the row about to be written.
+                // All four deduction loops use this same test.
+                if (i >= sprCGDeduction54D_Sheet1.RowCount - 1)
                 {
                     sprCGDeduction54D_Sheet1.RowCount += 1;
                 }
@@ -93,16 +95,9 @@
             // detail type as element type.
             foreach (var Table54ECInfo in ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54EC ?? Enumerable.Empty<BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.DeducClaimInfoJson.DeducClaimDtls54ECn115FJson>())
             {
-                // Same count-based growth as the 54D loop.
-                if ((ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54EC.Count ?? 0) >= sprCGDeduction54EC_Sheet1.RowCount - 1)
-                {
-                    sprCGDeduction54EC_Sheet1.RowCount += 1;
-                }
-
-                // A second test keyed on the current index. After it, RowCount minus one exceeds
+                // Same index-based growth as the 54D loop. After it, RowCount minus one exceeds
                 // i, so row i exists with at least one row after it. With 2 items and RowCount 1,
-                // item 0 grows the sheet to 2 by the count test and passes the index test (0<1).
-                // Item 1 grows it to 3 (2>=1) and passes (1<2).
+                // item 0 grows the sheet to 2 (0>=0) and item 1 grows it to 3 (1>=1).
                 if (i >= sprCGDeduction54EC_Sheet1.RowCount - 1)
                 {
                     sprCGDeduction54EC_Sheet1.RowCount += 1;
@@ -133,13 +128,8 @@
             // deducted, deposit date, account number and IFSC.
             foreach (var Table54GInfo in ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54G ?? Enumerable.Empty<BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.DeducClaimInfoJson.DeducClaimDtls54GJson>())
             {
-                // The count-based growth and the index test that follows work as in the 54EC loop.
-                if ((ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54G.Count ?? 0) >= sprCGDeduction54G_Sheet1.RowCount - 1)
-                {
-                    sprCGDeduction54G_Sheet1.RowCount += 1;
-                }
-
-                // After this test, row i exists with at least one spare row after it.
+                // Same index-based growth as the 54D loop. After this test, row i exists with at
+                // least one spare row after it.
                 if (i >= sprCGDeduction54G_Sheet1.RowCount - 1)
                 {
                     sprCGDeduction54G_Sheet1.RowCount += 1;
@@ -170,11 +160,16 @@
             }
 
             i = 0;
-            // Unlike the other three deduction loops, this one never changes RowCount. It writes
-            // at index i into whatever rows the sheet already has. It reuses the 54G element type
-            // and the variable name Table54GInfo.
+            // This loop reuses the 54G element type and the variable name Table54GInfo.
             foreach (var Table54GInfo in ITR7.ScheduleCG.DeducClaimInfo?.DeducClaimDtlsUs54GA ?? Enumerable.Empty<BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.DeducClaimInfoJson.DeducClaimDtls54GJson>())
             {
+                // Same index-based growth as the 54D loop. Without it, a list longer than the
+                // sheet would be written past the last row.
+                if (i >= sprCGDeduction54GA_Sheet1.RowCount - 1)
+                {
+                    sprCGDeduction54GA_Sheet1.RowCount += 1;
+                }
+
                 if (Information.IsDate(Table54GInfo.DateofTransfer))
                 {
                     sprCGDeduction54GA_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(Table54GInfo.DateofTransfer), "dd/MM/yyyy");
